Home-page banners use the same text sizes, button height and spacing on every screen. On a 320-unit-wide phone the headline is so large that little of it fits before it is cut off, while on a tablet the same text looks lost over a large picture and the secondary line runs almost edge to edge.

Banner text should suit the space the banner gets: smaller on very narrow banners; larger, with a taller button, looser spacing and a secondary line of limited width, on big ones. It should follow rotation. Ordinary phone banners must look as they do today.

The banner tree is built with literal sizes. The headline gets 34, the secondary line 17, the button text 13, the button a height of 44 and the column a spacing of 8. All of these are fixed when the views are constructed, and nothing in the returned Grid reacts to the size it is later given. The picture stretches with the banner, but the text over it never does.

The narrow case is the more harmful one, because the headline uses tail truncation. A 320-unit banner leaves 299 units after the headline's side margins of 10 and 11, and at size 34 that is about 8.8 times the font size per line. At 375 units the same sum gives about 10.4. So the smallest phones cut headlines that read in full on an ordinary one.

The wide case is about balance and reading comfort. On a 1024-unit banner the secondary line has 984 units left after its padding of 20 on each side, which at size 17 is close to 58 times the font size. That is a very long line to read, and a headline at 34 looks timid in the same space.

I cannot choose sizes at construction time, since the Grid has no width until it is laid out. Asking for the device idiom would be possible there, but idiom says nothing about a narrow phone, a tablet in split view or a rotation. The banner's own size is what matters, so I let the root Grid's SizeChanged event drive the choice. It fires on the first layout and again whenever the size changes, which covers rotation without extra wiring.

Scaling the fonts continuously with the width is the other obvious route. I prefer three fixed sets of sizes. A continuous scale would change the look on every ordinary phone, which is exactly what must not happen, and it would call for a fresh text measurement at each intermediate width during a resize. With steps, the regular set carries today's numbers and most devices stay on it.

The sets live in a small private class, BannerSizing, with one static instance each for compact, regular and wide. The initialisers of the views read the regular instance, so a banner that has not been laid out yet holds the same values as now. The literals for 34, 17 and 13 currently pass through FontSizeConverter, which simply yields those numbers, so plain doubles are equivalent.

For compact banners, meaning a width below 340, I take 26 for the headline, 15 for the secondary line and a spacing of 6. The 320-unit example then gets 299 divided by 26, or about 11.5 font sizes per line instead of 8.8, which is slightly more than the 375-unit phone offers. The button keeps its text size of 13 and its height of 44, because shrinking a touch target on a small phone would be the wrong saving.

For wide banners I take 44, 20 and 15, a button height of 52 and a spacing of 12. Larger type costs characters per line, so I check that against the phone rather than against today's tablet. At the threshold of 700 units the headline has 679 units, about 15.4 font sizes per line, well above the 10.4 at 375. A headline that fits an ordinary phone therefore should still fit here, although an extremely long one that only fits on a tablet today may be cut sooner.

The secondary line also gets a requested width of 560 on wide banners. After its padding that leaves 520 units, or 26 times its size of 20, against roughly 20 on the 375-unit phone. So it stays readable without holding less than the phone does. The other two sets use -1, the platform's value for no request, which matters because a banner rotated from wide to narrow must drop the limit again.

Width alone is not enough to pick the wide set. A phone in landscape can easily exceed 700 units while the banner is short, and bigger text would then overflow vertically. Counting two headline lines, three secondary lines, the button and the gaps, with line heights of around 1.2, the wide content needs about 260 units. I therefore ask for a height of at least 300 as well, and an 844 by 280 banner stays on the regular set. How tall the page makes its banners on tablets still has to be checked against that limit.

Changing font sizes from a size event raises the question of a layout loop. If the container dictates the size, as is probably the case, the event does not fire again. Even if the container followed the content's height, the steps do not oscillate: the compact set only makes content smaller, and the wide set only makes it taller, so neither pushes a banner back over the limit it just crossed. When the chosen set is unchanged, the assignments repeat equal values, which bindable properties ignore.

The handler is attached to the Grid and captures only views of that same tree, so it keeps nothing alive beyond the banner, and the static sets hold numbers and no views. It also ignores a width or height that is not positive, so an unmeasured banner never falls into the compact set by accident. The method still hands back the root Grid, only through a local, so whoever consumes the template receives the same kind of object.

A test should pin the boundaries of the choice: 339 wide is compact and 340 is regular, 700 by 300 is wide, and both 699 by 300 and 700 by 299 are regular. A second check should lay a built banner out at 375 units and find 34, 17, 13, 44 and 8, then at 1024 by 400, and then back at 375, confirming that every value returns and that the secondary line's width request is -1 again. The look on a real small phone and a tablet is worth a manual pass too.

@@ -4,6 +4,7 @@
  * button. Every text and image value comes from bindings, so the tree only shows data once a
  * BindingContext with the bound paths is assigned. Colours, the font and the text converter are
  * fetched through GetStaticResource, which looks in the page's resources before the application's.
+ * Text sizes, button height and spacing follow the size the banner is given on screen.
  */
 using System;
 
@@ -51,7 +52,7 @@
 			var headline = new global::Xamarin.Forms.Label() {
 				Margin = new global::Xamarin.Forms.Thickness(10, 0, 11, 0),
 				FontFamily = (global::System.String) GetStaticResource("Montserrat-Bold"),
-				FontSize = (global::System.Double) new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("34"),
+				FontSize = RegularBanner.HeadlineFontSize,
 				HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center,
 				HorizontalTextAlignment = (global::Xamarin.Forms.TextAlignment) new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Center"),
 				LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation,
@@ -69,7 +70,7 @@
 			var secondaryHeadline = new global::Xamarin.Forms.Label() {
 				Margin = new global::Xamarin.Forms.Thickness(0, 0, 0, 0),
 				Padding = new global::Xamarin.Forms.Thickness(20, 0, 20, 0),
-				FontSize = (global::System.Double) new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("17"),
+				FontSize = RegularBanner.SecondaryFontSize,
 				HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center,
 				HorizontalTextAlignment = (global::Xamarin.Forms.TextAlignment) new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Center"),
 				LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation,
@@ -90,8 +91,8 @@
 				BorderWidth = 2,
 				CornerRadius = 0,
 				FontFamily = (global::System.String) GetStaticResource("Montserrat-Bold"),
-				FontSize = (global::System.Double) new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("13"),
-				HeightRequest = 44,
+				FontSize = RegularBanner.CtaFontSize,
+				HeightRequest = RegularBanner.CtaHeight,
 				HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center,
 				TextColor = global::Xamarin.Forms.Color.White,
 				VerticalOptions = global::Xamarin.Forms.LayoutOptions.Start,
@@ -106,7 +107,7 @@
 			var content = new global::Xamarin.Forms.StackLayout() {
 				HorizontalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand,
 				Orientation = global::Xamarin.Forms.StackOrientation.Vertical,
-				Spacing = 8,
+				Spacing = RegularBanner.Spacing,
 				VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand,
 				Children = {
 					headline,
@@ -117,7 +118,7 @@
 
 			// With no row or column definitions, all three children share the single cell, and
 			// later children are drawn over earlier ones: image, then overlay, then content.
-			return new Xamarin.Forms.Grid() {
+			var banner = new Xamarin.Forms.Grid() {
 				Children = {
 					image,
 					overlay,
@@ -126,6 +127,84 @@
 				ColumnSpacing = 0,
 				RowSpacing = 0,
 			};
+			// Raised on the first layout and on every later resize, such as a rotation. The
+			// handler only captures views of this banner, so it goes away together with them.
+			banner.SizeChanged += (sender, e) => {
+				// Not laid out yet: keep the regular sizes set above.
+				if (banner.Width <= 0 || banner.Height <= 0)
+					return;
+
+				var sizing = ChooseBannerSizing(banner.Width, banner.Height);
+				headline.FontSize = sizing.HeadlineFontSize;
+				secondaryHeadline.FontSize = sizing.SecondaryFontSize;
+				secondaryHeadline.WidthRequest = sizing.SecondaryWidth;
+				ctaButton.FontSize = sizing.CtaFontSize;
+				ctaButton.HeightRequest = sizing.CtaHeight;
+				content.Spacing = sizing.Spacing;
+			};
+			return banner;
+		}
+
+		/// <summary>
+		/// The measures of a banner that depend on the space it gets.
+		/// </summary>
+		sealed class BannerSizing
+		{
+			public double HeadlineFontSize { get; set; }
+			public double SecondaryFontSize { get; set; }
+			/// <summary>Requested width of the secondary line; -1 leaves it unrestricted.</summary>
+			public double SecondaryWidth { get; set; }
+			public double CtaFontSize { get; set; }
+			public double CtaHeight { get; set; }
+			public double Spacing { get; set; }
+		}
+
+		// Banners narrower than this use the compact sizes.
+		const double CompactBannerBelowWidth = 340;
+		// Banners need at least this width and height for the wide sizes. The height leaves room
+		// for two headline lines, three secondary lines and the button, so that a phone in
+		// landscape does not get text that overflows a short banner.
+		const double WideBannerMinWidth = 700;
+		const double WideBannerMinHeight = 300;
+
+		// The button is not shrunk here, so it stays easy to tap.
+		static readonly BannerSizing CompactBanner = new BannerSizing() {
+			HeadlineFontSize = 26,
+			SecondaryFontSize = 15,
+			SecondaryWidth = -1,
+			CtaFontSize = 13,
+			CtaHeight = 44,
+			Spacing = 6,
+		};
+
+		static readonly BannerSizing RegularBanner = new BannerSizing() {
+			HeadlineFontSize = 34,
+			SecondaryFontSize = 17,
+			SecondaryWidth = -1,
+			CtaFontSize = 13,
+			CtaHeight = 44,
+			Spacing = 8,
+		};
+
+		static readonly BannerSizing WideBanner = new BannerSizing() {
+			HeadlineFontSize = 44,
+			SecondaryFontSize = 20,
+			SecondaryWidth = 560,
+			CtaFontSize = 15,
+			CtaHeight = 52,
+			Spacing = 12,
+		};
+
+		/// <summary>
+		/// Picks the sizes for a banner that has been laid out at the given width and height.
+		/// </summary>
+		static BannerSizing ChooseBannerSizing(double width, double height)
+		{
+			if (width < CompactBannerBelowWidth)
+				return CompactBanner;
+			if (width >= WideBannerMinWidth && height >= WideBannerMinHeight)
+				return WideBanner;
+			return RegularBanner;
 		}
 
 		/// <summary>
